NotificationBase repeats the same "if there are filters, loop over them" block in both Process and Dispose. The parameterless constructor also restates by hand what the filter-taking constructor already does for a null sequence. Any future pass over the filters would need the null check copied a third time. It is easy to get that copy slightly wrong and end up with one path treating a missing list differently from the others.

The class should have a single place that decides how filters are visited and how a missing list is handled. Behaviour must stay the same: same order, same disposal, same exceptions.

Today the class keeps an optional `Filters` list. It stays null when the parameterless constructor is used or when the other constructor receives a null sequence. Two members walk that list. `Process` checks `Filters != null` and then calls `filter.Process(entries)` on each filter in order. `Dispose` repeats the same null check and the same `foreach`, then casts each filter to `IDisposable` and disposes it when the cast succeeds. Only the loop body differs between the two. The null handling and the enumeration itself are written twice.

The two constructors overlap as well. The parameterless one has an empty body, so `Filters` stays null. The filter-taking one leaves `Filters` null when the argument is null. Those are the same result reached by two separate routes. The comment in the second constructor explains the null case, but nothing ties the parameterless constructor to that rule.

I am not changing what happens. I am putting the "optional list, visit in order" rule in one spot. A small private method, `ForEachFilter(Action<IFilter>)`, returns early when `Filters` is null and otherwise runs the action on each filter in enumeration order. `Process` becomes a one-line call that passes `filter => filter.Process(entries)`. `Dispose` passes a lambda containing the existing cast-and-dispose body. The comment about filters changing the shared entries list in place stays with `Process`, because that is where the sharing happens. The parameterless constructor chains to the other one with `: this(null)`, so a missing sequence has one path. The argument is unambiguous: only one other constructor exists, and its parameter type is `IEnumerable<IFilter>`.

I considered two other approaches. One is an enumerable property that yields an empty sequence when `Filters` is null. That would let both loops drop the null check but keep their own `foreach`. The other is to always build an empty `FilterList` so `Filters` is never null. I am rejecting the second because `Filters` is protected and subclasses may test it for null. Making it non-null changes what they see, and this refactor should not change anything observable to derived classes. The empty-enumerable property is reasonable, but it still leaves two loops. Passing an action removes the loop from both callers. I keep the helper private rather than protected so the class's surface toward subclasses does not grow. Derived classes keep calling `base.Process(entries)` exactly as they do today.

Exceptions keep their current behaviour. If a filter's `Process` throws, the exception leaves the lambda, leaves the `foreach` inside the helper, and reaches the caller. The remaining filters are skipped, just as with the inline loop. The same holds for `Dispose`: a throwing filter disposal stops the remaining disposals and propagates, as it does now. I am deliberately not adding a try/catch around each disposal. That would change behaviour and would be a different task.

Take a notification built with the parameterless constructor. Today `Process(entries)` sees `Filters == null`, skips the block and returns, leaving `entries` untouched. After the change, the constructor chains to `this(null)`, `Filters` is still null, `ForEachFilter` returns immediately, and `entries` is again untouched. `Dispose` on the same instance does nothing in both versions.

Now take a notification built with two filters, A and B, where A implements `IDisposable` and B does not. Today `Process` calls A.Process(entries) and then B.Process(entries), and B sees whatever A removed. After the change, the helper enumerates the same `FilterList` in the same order, so the calls and what B sees are unchanged. `Dispose` today disposes A and skips B because the cast yields null. The lambda does the same cast and the same null test, so A is disposed once and B is left alone.

A few things need checking. The lambda in `Process` captures `entries`, which costs two small allocations per call, a closure object and a delegate. That is negligible next to the work the filters do. `Action<T>` comes from `System`, which the file already imports, so no new using is needed. The comment in the filter-taking constructor describes where `Filters` ends up null and what skips it. It needs rewording because the parameterless constructor now goes through it too, and the skipping now happens in one helper rather than in `Process` and `Dispose` separately. The file header also gains a sentence saying that a missing filter list is treated as empty everywhere, so the rule is stated once.

A test should pin down five things. First, a notification created without filters processes and disposes without error and leaves the entries list unchanged. Second, filters run in the order they were supplied, and a later filter sees the removals of an earlier one. Third, only filters that implement `IDisposable` are disposed, and each only once. Fourth, an exception from a filter's `Process` reaches the caller and the following filters are not called. Fifth, the `Active` setter still calls the start and stop hooks only when the value changes. The last point is outside this refactor, but it is cheap to keep it covered while the class is under test.

@@ -1,6 +1,7 @@
 /*
  * Holds an optional list of filters and runs them in order over a batch of entries in Process,
- * then disposes any of them that are IDisposable. Active calls StartNotifying or StopNotifying
+ * then disposes any of them that are IDisposable. A missing filter list is treated as empty
+ * everywhere. Active calls StartNotifying or StopNotifying
  * only when the value actually changes.
  */
 using System;
@@ -19,13 +20,14 @@
         protected abstract void StopNotifying();
 
         protected NotificationBase()
+            : this(null)
         {
         }
         
         protected NotificationBase(IEnumerable<IFilter> filters)
         {
-            // A null filter sequence leaves Filters null, and Process and Dispose then skip
-            // filtering.
+            // A null filter sequence, which is what the parameterless constructor passes, leaves
+            // Filters null, and ForEachFilter then visits nothing.
             if (filters != null)
                 this.Filters = new FilterList(filters);
         }
@@ -34,15 +36,9 @@
 
         public virtual void Process(NotificationEntryList entries)
         {
-            if (Filters != null)
-            {
-                foreach (IFilter filter in Filters)
-                {
-                    // Each filter changes the same entries list in place, so later filters see
-                    // what earlier ones removed.
-                    filter.Process(entries);
-                }
-            }
+            // Each filter changes the same entries list in place, so later filters see
+            // what earlier ones removed.
+            ForEachFilter(filter => filter.Process(entries));
         }
 
         public bool Active
@@ -80,14 +76,26 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if (Filters != null)
+            ForEachFilter(filter =>
             {
-                foreach (IFilter filter in Filters)
-                {
-                    IDisposable disposable = filter as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
+                IDisposable disposable = filter as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action on each filter in order. Does nothing when no filter
+        /// sequence was supplied to the constructor.
+        /// </summary>
+        private void ForEachFilter(Action<IFilter> action)
+        {
+            if (Filters == null)
+                return;
+
+            foreach (IFilter filter in Filters)
+            {
+                action(filter);
             }
         }
     }
